The insolvency-register CSV import wizard decides twice whether the four person fields exist: once when it registers the mapping fields, and again when it imports. The import side then locates each field by a hard-coded position and starts the note fields at either 5 or 9. If the two decisions ever disagree, or the registration order changes, columns are silently mapped to the wrong subject fields or the import fails with an index error. The import should map exactly the fields that were registered, person fields and MIR note fields included, with nothing depending on position arithmetic.

Today the constructor pushes every position that mapping.AddField returns into one flat list, fields. That covers five base fields, then four person fields if AppSettings.AppType is FullDataExtended, then one field per MIR note column. Import reads the list back by fixed indexes 0 to 4 for the base columns and 5 to 8 for the person columns. It computes extended from AppSettings.AppType a second time and then treats everything from 5 + extended up to fields.Count as note fields. The layout of the list is not stored anywhere. Import rebuilds it from a second reading of the app type and from the numbers 5 and 4 written into the code.

The weak point is that second reading. Nothing in this class ties the app type seen in Import to the one seen in the constructor. It is probably set once at startup, but the wizard object outlives the constructor call, and the class itself guarantees nothing. The long comment with the example of twelve entries and notes at 9 to 11 shows how much reasoning a reader needs just to see which entry is which.

Here is a concrete mismatch. Say the wizard is built outside FullDataExtended with two MIR notes. Then fields has 7 entries: base at 0 to 4, notes at 5 and 6. If Import then sees FullDataExtended, extended is 4. Column_6_RC and Column_7_JMENO receive the two note columns, and fields[7] throws ArgumentOutOfRangeException before any row is read. The reverse is quieter and worse. Built in FullDataExtended with three notes, fields has 12 entries. If Import sees another type, extended is 0, the person columns stay unassigned, and notesMapping gets seven entries starting with the RČ, Jméno, Příjmení and Datum narození columns. Notes(row, Poznamky.notes.MIR) probably walks the three MIR notes in order, so birth numbers and names would land in the note values without any error.

I want the constructor to be the only place that knows which fields exist, and Import to follow what it recorded. So I split the flat list into three groups: baseFields for the five fixed fields, personFields for the four optional ones, and noteFields for the MIR notes. Import maps the base group by position inside that group. It maps the person columns only when personFields has entries, and it builds notesMapping by walking noteFields. The extended variable and the 5 + extended start index go away, and the comment built on them goes with them. The file header still says positions are kept "in fields", so I reword it.

I also considered a smaller fix: store the extended flag in a field during construction and read that in Import. That would close the mismatch, but it would keep the arithmetic. Any later change to the number of base or person fields would again have to be mirrored by hand in the offset. With separate groups the count of notes is simply noteFields.Count, and the person block is present exactly when its positions were registered. That is the invariant I actually want.

The order of the mapping.AddField calls must not change, because the mapping presumably shows fields in registration order and the returned positions depend on it. The array initializer for baseFields evaluates its elements left to right, so the five base calls still run first, in the same order. The person labels are still added in the same foreach before the notes. The IČ/RČ label choice for PrivateData and the MonitoringLists default value lists stay exactly as they are. The first base field still goes to Column_1_IC, so the existing comment about that stays true. I keep personFields as an empty array rather than null when nothing is registered, so Import needs no null check.

The row loop is untouched. The add flag is still computed before each row from the DT row count against Licences.MirMaximumIdentifiers. AddOrUpdate still gets the same arguments, and Count still receives the result and the add flag. Update and Close still run once after all rows, and the four-element counts array is returned as before. Callers only construct the wizard and run it by name through the base class, so nothing they rely on changes. The Csv property and the base constructor call are left alone.

For the examples above, the new lines behave as follows. Built outside FullDataExtended with two notes: personFields is empty, the person columns on csv are not touched, and notesMapping holds mapping[noteFields[0]] and mapping[noteFields[1]], whatever AppType says by then. Built in FullDataExtended with three notes: Column_6_RC to Column_9_DATUMNAROZENI get the four person columns, and notesMapping has exactly three entries. When the app type is stable, which is the normal case, every csv column receives the same mapping value as today, so ordinary imports give the same counts.

A test should pin two things. First, in FullDataExtended with several MIR notes, the person columns and each note column reach the right csv properties and notesMapping has exactly as many entries as there are MIR notes. Second, a wizard built in one app type and imported after the setting changes neither throws nor shifts note columns. The existing WindowTests import for Module.ModuleType.IR should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the CSV import for the insolvency-register module. The constructor registers the mapping
  * fields: five base ones, four person fields only in FullDataExtended, then one per MIR note
- * column, keeping their positions in fields. Import copies the chosen column indexes onto the
- * adapter's Csv and passes each parsed row to AddOrUpdate, tallying the results. New subjects are
+ * column, keeping their positions in separate groups. Import copies the chosen column indexes of
+ * exactly the groups the constructor registered onto the adapter's Csv and passes each parsed row
+ * to AddOrUpdate, tallying the results. New subjects are
  * allowed only while the adapter's DT holds fewer rows than the licence limit. Finally the adapter
  * is updated and closed.
  */
@@ -20,24 +21,40 @@
     {
         private readonly ImportOfSubjectsIR adapter = new ImportOfSubjectsIR();
         /// <summary>
-        /// Positions returned by mapping.AddField, in registration order. Import reads them by
-        /// these same positions.
+        /// Positions returned by mapping.AddField for the base fields, in the order IČ/RČ, Název,
+        /// Adresa, Systém uživatele, Poznámka.
         /// </summary>
-        private readonly List<int> fields = new List<int>();
+        private readonly int[] baseFields;
+        /// <summary>
+        /// Positions of the person fields RČ, Jméno, Příjmení and Datum narození. Empty unless the
+        /// constructor registered them for FullDataExtended.
+        /// </summary>
+        private readonly int[] personFields;
+        /// <summary>
+        /// Positions of the MIR note fields, in MIR note order.
+        /// </summary>
+        private readonly List<int> noteFields = new List<int>();
 
         public ImportWizard() : base(Module.ModuleType.IR)
         {
             adapter.FileType = FileTypeEnum.CSV;
             // The first field is labelled RČ in PrivateData and IČ otherwise, but it is always
             // assigned to Column_1_IC.
-            fields.Add(mapping.AddField(AppSettings.AppType == AppSettings.AppTypeEnum.PrivateData ? "RČ:" : "IČ:", MonitoringLists.COLUMN_IC_VALUES));
-            fields.Add(mapping.AddField("Název:", MonitoringLists.COLUMN_NAZEV_VALUES));
-            fields.Add(mapping.AddField("Adresa:", MonitoringLists.COLUMN_ADRESA_VALUES));
-            fields.Add(mapping.AddField("Systém uživatele:", MonitoringLists.COLUMN_ID_UZIVATELE_VALUES));
-            fields.Add(mapping.AddField("Poznámka:", MonitoringLists.COLUMN_POZNAMKA_VALUES));
+            baseFields = new[]
+            {
+                mapping.AddField(AppSettings.AppType == AppSettings.AppTypeEnum.PrivateData ? "RČ:" : "IČ:", MonitoringLists.COLUMN_IC_VALUES),
+                mapping.AddField("Název:", MonitoringLists.COLUMN_NAZEV_VALUES),
+                mapping.AddField("Adresa:", MonitoringLists.COLUMN_ADRESA_VALUES),
+                mapping.AddField("Systém uživatele:", MonitoringLists.COLUMN_ID_UZIVATELE_VALUES),
+                mapping.AddField("Poznámka:", MonitoringLists.COLUMN_POZNAMKA_VALUES)
+            };
+            // The app type is read only here. Import maps the person fields exactly when they were
+            // registered, so registration and import always agree.
+            List<int> person = new List<int>();
             if (AppSettings.AppType == AppSettings.AppTypeEnum.FullDataExtended)
-                foreach (string label in new[] { "RČ:", "Jméno:", "Příjmení:", "Datum narození:" }) fields.Add(mapping.AddField(label));
-            foreach (Col column in Poznamky.notes.MIR) fields.Add(mapping.AddField(column.TEXT_NAME + ":"));
+                foreach (string label in new[] { "RČ:", "Jméno:", "Příjmení:", "Datum narození:" }) person.Add(mapping.AddField(label));
+            personFields = person.ToArray();
+            foreach (Col column in Poznamky.notes.MIR) noteFields.Add(mapping.AddField(column.TEXT_NAME + ":"));
         }
 
         protected override object Csv { get { return adapter.Csv; } }
@@ -45,26 +62,23 @@
         protected override int[] Import(string group)
         {
             ImportOfSubjectsIR.CsvClass csv = adapter.Csv;
-            // Shifts where the note fields start: index 5 normally, index 9 in FullDataExtended.
-            // Example: with three MIR notes in FullDataExtended, fields has 12 entries and the
-            // notes are at 9 to 11.
-            int extended = AppSettings.AppType == AppSettings.AppTypeEnum.FullDataExtended ? 4 : 0;
-            csv.Column_1_IC = mapping[fields[0]];
-            csv.Column_2_NAZEV = mapping[fields[1]];
-            csv.Column_3_ADRESA = mapping[fields[2]];
-            csv.Column_4_USERSYS = mapping[fields[3]];
-            csv.Column_5_POZNAMKA = mapping[fields[4]];
-            if (extended > 0)
+            csv.Column_1_IC = mapping[baseFields[0]];
+            csv.Column_2_NAZEV = mapping[baseFields[1]];
+            csv.Column_3_ADRESA = mapping[baseFields[2]];
+            csv.Column_4_USERSYS = mapping[baseFields[3]];
+            csv.Column_5_POZNAMKA = mapping[baseFields[4]];
+            // The person columns are mapped only when the constructor registered them.
+            if (personFields.Length > 0)
             {
-                csv.Column_6_RC = mapping[fields[5]];
-                csv.Column_7_JMENO = mapping[fields[6]];
-                csv.Column_8_PRIJMENI = mapping[fields[7]];
-                csv.Column_9_DATUMNAROZENI = mapping[fields[8]];
+                csv.Column_6_RC = mapping[personFields[0]];
+                csv.Column_7_JMENO = mapping[personFields[1]];
+                csv.Column_8_PRIJMENI = mapping[personFields[2]];
+                csv.Column_9_DATUMNAROZENI = mapping[personFields[3]];
             }
             // Built in MIR note order, matching the order in which Notes reads the values for
             // AddOrUpdate.
             csv.notesMapping = new List<int>();
-            for (int i = 5 + extended; i < fields.Count; i++) csv.notesMapping.Add(mapping[fields[i]]);
+            foreach (int field in noteFields) csv.notesMapping.Add(mapping[field]);
 
             int[] counts = new int[4];
             foreach (DataRow row in csv.GetDataTable().Rows)
